The private rendering helper that turns a PC symbol into device images handles pictures and font characters in one interleaved method. It creates a font in one branch and disposes of it in another. It decides which branch it is on by checking whether that font is null, and it spreads the picture path across two separate if/else splits. This is hard to follow. If measuring the character or allocating the bitmap throws, the font is never released. The rendering should read as one straight path per kind of symbol, with the width clamp written once. The produced images must stay exactly as they are.

Render takes a Symbol, a line height and a maximum width, and returns a white bitmap with the symbol drawn in black. Today it declares width and a nullable font up front. It branches on symbol.Image to fill in width, either from the picture's aspect ratio or by measuring the character with a freshly created Font on a 1×1 probe bitmap. It then allocates the bitmap and branches a second time, this time on font == null, to decide whether to DrawImage or DrawString. The font is only wrapped in a using inside that last else. The null check on font is really a second copy of the symbol.Image check, disguised as a resource check.

Two things follow from that shape. First, a reader has to hold the first branch in mind across the bitmap allocation to understand the second. The picture path is split into a width line near the top and an interpolation-plus-draw block near the bottom. Second, the Font's lifetime does not match its scope. If MeasureString or the new Bitmap call throws, for instance for an absurd width or height, the font created at the top is simply dropped. It is a GDI object, so it should be disposed deterministically.

I want one decision at the top of Render and two straight-line paths after it. If symbol.Image is set, Render returns RenderImage(symbol.Image, height, maxWidth). That method computes the scaled width, allocates, clears, sets HighQualityBicubic and draws the picture over the full bitmap. Otherwise Render opens a using around the Font and does everything for the character inside it: measure on the probe, allocate, clear, DrawString, return. The font is then disposed on every exit, normal or exceptional, and the font == null test disappears. The clamp Math.Max(1, Math.Min(maxWidth, width)) would now appear in both paths, so it moves into a small NewCanvas(width, height, maxWidth) helper that returns the Bitmap.

I considered a single drawing routine that takes a callback, so that the Graphics setup and the Clear would exist only once. That needs a delegate type, and it hides the two very different draw calls behind indirection, which is more machinery than the saved three lines justify. I also considered moving the character path into its own method like the picture path. But keeping it inline in Render lets the probe measurement lines stay exactly as they are, and the remaining body is short enough to read at a glance. Clearing to white stays in each path, because it needs the Graphics that each path opens anyway.

Nothing about the output changes. height is still raised to at least 1 before either path. The picture width is still symbol.Image.Width * height / Math.Max(1, symbol.Image.Height) with integer division. The character width is still the ceiling of the measured string width with Tools.GetStringFormat(). Both are still clamped to between 1 and maxWidth, with the bitmap height equal to the line height. Take a 40×20 picture at height 10. The width is 400 / 20 = 20 before and after, and the canvas is min(maxWidth, 20) wide and 10 high with the picture stretched over it. Take a character measuring 7.3 pixels wide at height 12. The width is 8 in both versions, and the string is drawn at 0,0 on a white 8×12 bitmap, provided maxWidth is at least 8. A character measuring zero width still gets a 1-pixel-wide canvas.

The method stays private and static with the same signature. The constructor that renders one image per font size and the display image probably calls it unchanged. DeviceManager builds its list of DeviceSymbol objects from PC symbols through that constructor and will notice nothing. The images it receives are byte-for-byte the same drawing operations on the same sizes. The doc comment on Render still describes the result correctly, so it can stay. The two new helpers get short comments in the same style.

One edge to watch is that RenderImage receives the Image rather than the Symbol. The picture is read once and passed down instead of being re-read three times through symbol.Image, which is equivalent as long as the property returns the same object each time. It probably does. Another edge is that the using now also covers the return of the bitmap. That is fine, because the returned Bitmap does not depend on the font after DrawString.

A test should render a picture symbol and a character symbol at a few heights, including 0 and a negative value that clamp to 1. It should assert on the resulting widths and heights, including a case where the natural width exceeds maxWidth. A pixel comparison against images produced by the current code would pin down that the drawing itself is unchanged.

@@ -93,31 +93,45 @@
 		private static Image Render(Symbol symbol, int height, int maxWidth)
 		{
 			height = Math.Max(1, height);
-			int width;
-			Font font = null;
 			if (symbol.Image != null)
-				width = symbol.Image.Width * height / Math.Max(1, symbol.Image.Height);
-			else
+				return RenderImage(symbol.Image, height, maxWidth);
+			using (Font font = new Font(symbol.FontFamily, height, Tools.GetFirstAvailableFontStyle(symbol.FontFamily), GraphicsUnit.Pixel))
 			{
-				font = new Font(symbol.FontFamily, height, Tools.GetFirstAvailableFontStyle(symbol.FontFamily), GraphicsUnit.Pixel);
+				int width;
 				using (Bitmap probe = new Bitmap(1, 1))
 				using (Graphics g = Graphics.FromImage(probe))
 					width = (int)Math.Ceiling(g.MeasureString(symbol.Char.ToString(), font, PointF.Empty, Tools.GetStringFormat()).Width);
+				Bitmap bitmap = NewCanvas(width, height, maxWidth);
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					g.Clear(Color.White);
+					g.DrawString(symbol.Char.ToString(), font, Brushes.Black, 0, 0, Tools.GetStringFormat());
+				}
+				return bitmap;
 			}
-			Bitmap bitmap = new Bitmap(Math.Max(1, Math.Min(maxWidth, width)), height);
+		}
+
+		/// <summary>
+		/// A picture symbol scaled to the height, keeping its aspect ratio.
+		/// </summary>
+		private static Image RenderImage(Image image, int height, int maxWidth)
+		{
+			Bitmap bitmap = NewCanvas(image.Width * height / Math.Max(1, image.Height), height, maxWidth);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
 				g.Clear(Color.White);
-				if (font == null)
-				{
-					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-					g.DrawImage(symbol.Image, 0, 0, bitmap.Width, bitmap.Height);
-				}
-				else
-					using (font)
-						g.DrawString(symbol.Char.ToString(), font, Brushes.Black, 0, 0, Tools.GetStringFormat());
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(image, 0, 0, bitmap.Width, bitmap.Height);
 			}
 			return bitmap;
 		}
+
+		/// <summary>
+		/// A bitmap of the given height, as wide as given but at least 1 and at most maxWidth.
+		/// </summary>
+		private static Bitmap NewCanvas(int width, int height, int maxWidth)
+		{
+			return new Bitmap(Math.Max(1, Math.Min(maxWidth, width)), height);
+		}
 	}
 }
